When the station loses its access point, the WiFi watchdog waits five minutes and then tries to reconnect on every two-minute tick for as long as the outage lasts. During a long outage, such as the router being off overnight, it keeps re-associating and logs an error every two minutes. It may also keep interrupting an association that was still settling. Later attempts should be spaced further and further apart, up to a sensible ceiling. That spacing should start over once the connection is healthy again or the watchdog is restarted after a manual connection.

The watchdog ticks every two minutes. It works out whether a reconnect is needed in one of two ways: there is no associated SSID, or the IP changed to a link-local or all-zero address. When a reconnect is needed, the only gate is `_timeSinceLastConnected.ElapsedMilliseconds > WifiWatchdog.FiveMinutes`. That stopwatch is restarted only in the else branch, when a tick finds an SSID and no bad IP. Once the station has gone more than five minutes without a good tick, the gate stays open, and every later tick calls `ConnectToNetwork` again. The comment above the gate already says so: every later tick retries until an SSID is associated again.

That is the weakness I want to address. An outage that lasts an hour produces a reconnect on every tick from the first one past five minutes. Each call logs either "Reconnecting to access point" or "Could not reconnect to access point". If an association is still in progress when the next tick arrives two minutes later, a fresh `ConnectToNetwork` may restart it. The retry rate should fall as the outage goes on, and it should go back to normal as soon as the link is healthy.

Here is a concrete case. Say the last good tick is at minute 0 and the SSID disappears right after it. Ticks follow at 2, 4, 6 and so on. Under the present lines the tick at 4 sees four minutes elapsed and does nothing. The tick at 6 sees six minutes, which is more than five, so it attempts. Ticks 8, 10, 12 and onward attempt too. Between minute 6 and minute 60 that comes to 28 calls to `ConnectToNetwork`.

The new policy leaves the first attempt exactly where it is. It still happens on the first tick after five minutes without a good tick, so the example above still first retries at minute 6. After that, each attempt has to wait for a delay counted from the previous attempt. The delay starts at five minutes and doubles per attempt, and a new `MaxReconnectDelay` constant of thirty minutes caps it. In the same example, attempt one falls at minute 6. The tick at 10 is only four minutes later, so attempt two falls at minute 12. Attempt three needs more than ten minutes, which puts it at minute 22 or 24 depending on how the timer drifts around that exact boundary. Attempt four needs more than twenty minutes, and every attempt after that needs more than thirty. Instead of 28 calls within the hour there are only a handful.

The state needed for this is small. I add an attempt counter, `_reconnectAttempts`, where zero means no attempt has been made since the last good tick. I also add a second stopwatch, `_timeSinceLastReconnect`, which is restarted at each attempt. I considered reusing `_timeSinceLastConnected` by restarting it after each attempt. I rejected that because it would blur what that stopwatch means. Its doc comment says it measures how long the station has lacked a usable connection, and the first-attempt gate depends on that meaning. A separate stopwatch keeps both meanings intact, and it only uses `Reset`, `Start` and `ElapsedMilliseconds`, which the file already uses on the other stopwatch.

I also considered changing the timer period itself with `Change`, stretching the ticks during an outage. That would slow IP-change detection, because `IpChanged` is raised from the same tick. It would also interfere with the Start-while-running path, which deliberately calls `Change(0, TwoMinutes)`. Keeping the two-minute tick and skipping attempts that are not yet due changes nothing about how quickly IP changes or recoveries are noticed.

The structure changes a little. The gate moves into `IsReconnectDue`. When the counter is zero, it applies the existing more-than-five-minutes check on `_timeSinceLastConnected`. Otherwise it compares `_timeSinceLastReconnect` with `GetReconnectDelay(_reconnectAttempts)`. That function computes 5, 10, 20 and then 30 minutes, in milliseconds, as a `long` to match `ElapsedMilliseconds`. The body that reads `StationState.Current.WifiConnection` and calls `ConnectToNetwork` moves into `TryReconnect`. Its condition and its three log texts stay character for character. The only new log line is a debug message that gives the attempt number and the wait before the next attempt.

The most delicate point is where to count an attempt. If the attempt is counted after `ConnectToNetwork` returns, an adapter that throws would never advance the counter. The outer catch would log "Could not check wifi" and the next tick would try again straight away, which is the present behaviour for a failing adapter. So I increment the counter and restart `_timeSinceLastReconnect` just before the call. A failed result, a true result and an exception then all back off alike. A true result counts as well, on purpose: that is the case where hammering can disturb an association that is still settling.

The missing-settings branch does not count as an attempt. When `wifiSettings` is null or its `Encrypted` value is empty, nothing is sent to the adapter. The counter stays at zero, so the five-minute gate on `_timeSinceLastConnected` keeps applying and the error is logged on each such tick, as it is now. Throttling that log line would be a different concern, and I leave it alone.

There are two reset points. The first is the existing else branch, where a tick finds an SSID and no bad IP. It now calls `ResetReconnectBackoff` next to restarting `_timeSinceLastConnected`, so a later outage starts again with a five-minute first wait and short early delays. The second is `Start`. The web server's access-point handler calls `Stop`, connects by hand and then calls `Start`. A deliberate new connection should not inherit a thirty-minute delay from an earlier outage. I put the reset before the `_isStarted` check, so both the fresh-start path and the already-running path clear it.

`Start` still does not reset `_timeSinceLastConnected`, so I keep that behaviour. If the station is still unassociated after a restart and more than five minutes have passed since the last good tick, the next tick will attempt at once, as it does today. All the new methods run from `CheckWifi` or `Start` inside `lock (this)`, so the counter and the stopwatch need no further synchronisation. Nothing public changes: `Start`, `Stop`, `IpChanged` and its delegate keep their signatures, and the new members are private.

Two comments become false and need mending. The file header says the watchdog reconnects once five minutes have passed without a good tick. It now has to mention the growing spacing and the two resets. The comment inside `CheckWifi` about every later tick retrying also has to go. I rewrite it with the same minute-0 example, now continued through the later attempts.

A test should pin down several things. First, `GetReconnectDelay` should give five minutes for one attempt, ten for two, twenty for three, and thirty for four, ten or any larger count. Second, with no SSID, the first attempt should still require more than five minutes since the last good tick. Third, an attempt should be counted even when `ConnectToNetwork` throws. Fourth, a tick with an associated SSID and a legal IP should clear the counter. Fifth, calling `Start` should clear it as well, whether or not the watchdog was already running. Finally, the missing-settings path should leave the counter at zero.

@@ -3,8 +3,9 @@
  * associations. Start records the current IP as a baseline and starts a stopwatch. Each CheckWifi
  * tick builds a new WifiAdapter and raises IpChanged for a valid new address. When no SSID is
  * associated, or the address is link-local or all-zero, it reconnects with the settings stored in
- * StationState once five minutes have passed without a good tick. Start, Stop and the tick all
- * lock the instance.
+ * StationState once five minutes have passed without a good tick. Further attempts are spaced by a
+ * delay that doubles from five minutes up to thirty minutes; a good tick or a call to Start clears
+ * that backoff. Start, Stop and the tick all lock the instance.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,7 @@
 
         private const int FiveMinutes = 5 * 60 * 1000;
         private const int TwoMinutes = 2 * 60 * 1000;
+        private const int MaxReconnectDelay = 30 * 60 * 1000;
 
         private static ZenvibexLogger _log = ZenvibexLogger.GetLogger();
         private Timer _checkWifiTimer = null;
@@ -36,6 +38,14 @@
         /// long the station has lacked a usable connection.
         /// </summary>
         private Stopwatch _timeSinceLastConnected = new Stopwatch();
+        /// <summary>
+        /// Reconnect attempts made since the last good tick or Start; zero means none yet.
+        /// </summary>
+        private int _reconnectAttempts = 0;
+        /// <summary>
+        /// Restarted on each reconnect attempt; measures the wait before the next one.
+        /// </summary>
+        private Stopwatch _timeSinceLastReconnect = new Stopwatch();
         private bool _isStarted = false;
 
         public WifiWatchdog()
@@ -47,6 +57,10 @@
         {
             lock (this)
             {
+                // A (re)start usually follows a manual connection, so the reconnect backoff
+                // begins anew in both branches below.
+                ResetReconnectBackoff();
+
                 // Calling Start while running fires a check at once and keeps the two-minute
                 // period; the baseline IP is not re-read.
                 if (_isStarted)
@@ -112,36 +126,19 @@
                     string wifiAP = wifiAdapter.GetCurrentlyConnectedSSID();
                     if (string.IsNullOrEmpty(wifiAP) || needsReconnect)
                     {
-                        // Requires more than five minutes without a good tick. The stopwatch is
-                        // not reset here, so every later tick retries until an SSID is associated
-                        // again. Example: losing WiFi at minute 0 first retries on the tick after
-                        // minute 5.
-                        if (_timeSinceLastConnected.ElapsedMilliseconds > WifiWatchdog.FiveMinutes)
-                        {
-                            WifiConnectionSettings wifiSettings = StationState.Current.WifiConnection;
-                            // Settings with no Encrypted value are treated as missing, and that is
-                            // only logged.
-                            if (wifiSettings == null || string.IsNullOrEmpty(wifiSettings.Encrypted))
-                            {
-                                _log.Error("Could not reconnect to access point. Wifi settings were not found.");
-                            }
-                            else
-                            {
-                                bool result = wifiAdapter.ConnectToNetwork(wifiSettings.SSID, wifiSettings.GetNetworkKey(),
-                                                                                wifiSettings.IsAdhoc,
-                                                                                (AuthenticationMode)wifiSettings.AuthenticationMode, 
-                                                                                (WEPStatus)wifiSettings.WEPStatus);
-                                if (result)
-                                    _log.Info("Reconnecting to access point " + wifiSettings.SSID);
-                                else
-                                    _log.Error("Could not reconnect to access point " + wifiSettings.SSID);
-                            }
-                        }
+                        // The first attempt requires more than five minutes without a good tick;
+                        // later attempts wait for a growing delay after the previous attempt.
+                        // Example: losing WiFi at minute 0 first retries on the tick after
+                        // minute 5, then on the first tick more than five minutes after that,
+                        // then more than ten, twenty and at most thirty minutes apart.
+                        if (IsReconnectDue())
+                            TryReconnect(wifiAdapter);
                     }
                     else
                     {
                         _timeSinceLastConnected.Reset();
                         _timeSinceLastConnected.Start();
+                        ResetReconnectBackoff();
                     }
                 }
                 catch (Exception ex)
@@ -149,6 +146,62 @@
                     _log.ErrorException("Could not check wifi", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called with the watchdog lock held.
+        /// </summary>
+        private bool IsReconnectDue()
+        {
+            if (_reconnectAttempts == 0)
+                return _timeSinceLastConnected.ElapsedMilliseconds > WifiWatchdog.FiveMinutes;
+
+            return _timeSinceLastReconnect.ElapsedMilliseconds > GetReconnectDelay(_reconnectAttempts);
+        }
+
+        /// <summary>
+        /// Wait after the given number of attempts: five minutes, doubling, capped at thirty.
+        /// </summary>
+        private static long GetReconnectDelay(int attempts)
+        {
+            long delay = WifiWatchdog.FiveMinutes;
+            for (int i = 1; i < attempts && delay < WifiWatchdog.MaxReconnectDelay; i++)
+                delay *= 2;
+            return Math.Min(delay, (long)WifiWatchdog.MaxReconnectDelay);
+        }
+
+        private void TryReconnect(WifiAdapter wifiAdapter)
+        {
+            WifiConnectionSettings wifiSettings = StationState.Current.WifiConnection;
+            // Settings with no Encrypted value are treated as missing, and that is
+            // only logged; it does not count as an attempt.
+            if (wifiSettings == null || string.IsNullOrEmpty(wifiSettings.Encrypted))
+            {
+                _log.Error("Could not reconnect to access point. Wifi settings were not found.");
+                return;
+            }
+
+            // Counted before connecting so that an adapter call that throws is spaced out too.
+            _reconnectAttempts++;
+            _timeSinceLastReconnect.Reset();
+            _timeSinceLastReconnect.Start();
+            _log.Debug("Reconnect attempt " + _reconnectAttempts + ", next attempt not before " +
+                       (GetReconnectDelay(_reconnectAttempts) / 60000) + " minutes");
+
+            bool result = wifiAdapter.ConnectToNetwork(wifiSettings.SSID, wifiSettings.GetNetworkKey(),
+                                                            wifiSettings.IsAdhoc,
+                                                            (AuthenticationMode)wifiSettings.AuthenticationMode, 
+                                                            (WEPStatus)wifiSettings.WEPStatus);
+            if (result)
+                _log.Info("Reconnecting to access point " + wifiSettings.SSID);
+            else
+                _log.Error("Could not reconnect to access point " + wifiSettings.SSID);
+        }
+
+        private void ResetReconnectBackoff()
+        {
+            _reconnectAttempts = 0;
+            _timeSinceLastReconnect.Reset();
         }
 
         public event IpChangedEventHandler IpChanged;
